On the audit tour page, tapping a door's header makes the list lose its place. The whole list is rebuilt after every tap and starts again from the top, so someone working far down a long tour has to scroll back to the door just tapped before going on. After a header tap, the list should come to rest at that door, or as near to it as it can when the door ends up with no rows. If no door has any rows, starting from the top is acceptable. Refreshes not caused by a header tap should behave as they do now.

Handle_Tapped takes the NoTourDoor from the tapped grid, hands it to viewModel.CellHeaderTapped and then calls RefreshListView with viewModel.NoTourDoors. RefreshListView sets NoTourList.ItemsSource to null before binding the source again. The comment there explains why: rebinding to the same collection instance would otherwise not repopulate the list. The price is that for a moment the list holds nothing, so it has no place to keep, and it comes back at its start.

The tempting fix is to stop clearing the source. I don't want to do that here, because the clearing is deliberate, and dropping it depends on NoTourDoors and its items raising change notifications, which still has to be checked. RefreshListView is also public and takes any source, so the view model, which probably holds the page, may call it too. I leave its behaviour alone and put the list back afterwards, from the handler that knows which door was tapped. A refresh from anywhere else then works as it does today.

The first question is how to remember the door. Holding the object itself looks simplest, but a view model that opens and closes sections may well build fresh door objects on each tap, and a reference taken before the call would then match nothing. So I record the door's position in the bound items before CellHeaderTapped runs, and look up whatever stands at that position once the list is rebound. This assumes that a header tap keeps the order and number of doors, which is probably so for opening and closing. If the list comes back shorter than the position, I leave it where it is.

The second question is what to scroll to. The handler's naming suggests a grouped list with doors as group headers, but the markup settles that, so I ask the list through IsGroupingEnabled. Without grouping, the door is itself an item and ScrollTo can take it directly. With grouping, ScrollTo wants a row together with its group, and a header is not a row. For a door that has just opened, its first row serves well, since the header sits right above it. I use ScrollToPosition.Center because Start would push that header off the top of the screen.

A door that has just closed has no rows at all, so something nearby must stand in. I take the door with rows whose position is closest to the tapped one. If it lies earlier in the list I aim at its last row, and if it lies later at its first row, because those are the rows facing the tapped header. On a tie the earlier door wins, since the ordering is stable and the positions start out ascending. When no door has rows there is nothing a grouped list can be sent to, so it stays at the top.

Take five grouped doors at positions 0 to 4, where the door at 1 is open with three rows and the user taps the closed door at 3. Today the list is emptied, refilled and shown from position 0. With the new lines, position 3 is recorded, and once door 3 has rows the nearest match is 3 itself, so the list centres on its first row. If the user then closes door 3, only door 1 has rows. Since 1 is less than 3, the list centres on the third and last row of door 1, with the header of door 3 two headers further down.

Timing matters as well. Asking the list to scroll in the same call that swaps its items risks the native control not having laid them out yet, so I queue the scroll with BeginInvokeOnMainThread. The queued work runs after the try block in Handle_Tapped has finished, so that catch can't cover it; the scrolling method needs its own, logged in the same way. It reads the bound items when it runs, so a second quick tap finds it working on the current list and not on a stale copy.

A few odd inputs need to stay harmless. If the grid's context is not a NoTourDoor, the cast still gives null, null still goes to the view model, and the position lookup gives -1, which means no scrolling. If ItemsSource is null, the lookup sees an empty list instead of throwing, which matters because an exception there would keep CellHeaderTapped from being called. The scroll is not animated, as a visible run down from the top after each tap would be distracting.

HomeViewModel creates the page without arguments and the Bluetooth receiver checks for its type, and neither is affected. A test should pin down the choice of row: an opened door gives its own first row, a closed one gives the facing row of its nearest neighbour with the earlier door winning ties, and all doors closed gives no scroll. On a device I would check both platforms with a tour longer than the screen, tapping doors near the top, in the middle and at the very end.

@@ -1,10 +1,13 @@
 /*
  * Code-behind for a list page whose view model is built with a reference to the page and serves as
  * its binding context. Tapping a row header passes that row's NoTourDoor to the view model, then
- * rebinds the list to the view model's NoTourDoors; each handler logs exceptions instead of
- * rethrowing.
+ * rebinds the list to the view model's NoTourDoors and moves it back to the tapped door, or to the
+ * nearest row when that door has none; each handler logs exceptions instead of rethrowing.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using DRATETIX.Portable.ViewModels;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -59,12 +62,65 @@
                 // The as-cast gives null when the grid's context is not a NoTourDoor, and that
                 // null is passed on unchanged.
                 var tourDoor = gridCell.BindingContext as NoTourDoor;
+                // The view model may replace the door objects while it handles the tap, so the door
+                // is remembered by its position and not by reference.
+                var doorIndex = BoundDoors ().FindIndex (door => ReferenceEquals (door, tourDoor));
                 viewModel.CellHeaderTapped (tourDoor);
                 RefreshListView (viewModel.NoTourDoors);
+                // Queued so that the list can take in its new items before it is moved.
+                Xamarin.Forms.Device.BeginInvokeOnMainThread (() => ScrollToDoor (doorIndex));
             }
             catch (Exception ex)
             {
                 LogWriter.WriteLog(LogType.Error, "Handle_Tapped", ex.Message, ex);
+            }
+        }
+
+        // The items now bound to the list, in list order; empty when nothing is bound.
+        List<object> BoundDoors ()
+        {
+            return NoTourList.ItemsSource == null
+                ? new List<object> ()
+                : NoTourList.ItemsSource.Cast<object> ().ToList ();
+        }
+
+        static IEnumerable<object> RowsOf (object door)
+        {
+            var rows = door as IEnumerable;
+            return rows == null ? Enumerable.Empty<object> () : rows.Cast<object> ();
+        }
+
+        void ScrollToDoor (int doorIndex)
+        {
+            try
+            {
+                var doors = BoundDoors ();
+                if (doorIndex < 0 || doorIndex >= doors.Count)
+                    return;
+
+                if (!NoTourList.IsGroupingEnabled)
+                {
+                    NoTourList.ScrollTo (doors[doorIndex], ScrollToPosition.Center, false);
+                    return;
+                }
+
+                // A grouped list can be moved to a row but not to a header, so a door without rows
+                // is stood in for by the nearest door that has some; the earlier one wins a tie.
+                var nearest = Enumerable.Range (0, doors.Count)
+                    .Where (i => RowsOf (doors[i]).Any ())
+                    .OrderBy (i => Math.Abs (i - doorIndex))
+                    .ToList ();
+                if (nearest.Count == 0)
+                    return;
+
+                // Aim at the row that faces the tapped header.
+                var group = doors[nearest[0]];
+                var row = nearest[0] < doorIndex ? RowsOf (group).Last () : RowsOf (group).First ();
+                NoTourList.ScrollTo (row, group, ScrollToPosition.Center, false);
+            }
+            catch (Exception ex)
+            {
+                LogWriter.WriteLog(LogType.Error, "ScrollToDoor", ex.Message, ex);
             }
         }
 
@@ -73,7 +129,8 @@
             try
             {
                 // Clearing ItemsSource first drops the current items, so rebinding to the same
-                // collection instance still repopulates the list.
+                // collection instance still repopulates the list. The list loses its scroll
+                // position by this; Handle_Tapped restores it after a header tap.
                 NoTourList.ItemsSource = null;
                 // A binding with only a Source and no path binds ItemsSource to the source object
                 // itself.
